When a web-app message leaves out a field such as contact or section, the JSON deserializer fills that property with null. The processor compares and stores these values as if they were always strings. As a result, a message without a contact still notifies recording, which contradicts the rule that only messages naming a contact do that. A null and an empty value also count as a change, so a log is written that shouldn't be. A body that deserializes to nothing crashes the handler. Missing fields should behave exactly like empty ones, and an empty message should be ignored.

Today `Process` deserializes the body straight into a `WebAppDataObject` and uses its string properties as they come. It checks `incoming.browser` against `Detection.activeProcessName`. It decides between a full log write and a section log write by comparing stored `Detection` fields with incoming ones. It then copies the incoming values into `Detection`. Finally it notifies recording when `incoming.contact != ""`. Every one of these steps assumes each property is a string, and empty when it carries nothing.

That assumption fails whenever the sender omits a property. Newtonsoft leaves a property null when the JSON has no value for it. Nothing in this class gives the properties defaults, so an absent contact or section arrives as null. A body such as the literal `null`, or an empty body, makes `DeserializeObject` return no object at all. In that case the first property access on `incoming` throws a NullReferenceException.

The contact check shows the clearest wrong result. Take a message with application "Mail", section "Inbox", browser matching the active process, and no contact property. `incoming.contact` is null, and `null != ""` is true. So `DetectionRecording.DataReceived("Mail")` runs, although the comment above it says recording is notified only when the message names a contact. That happens on every such message, not just the first.

The change detection goes wrong in a quieter way. Suppose the previous message stored contact "" and the next one omits contact. Then `Detection.detBrowserContact != incoming.contact` compares "" with null and takes the first branch. A full log is written even though the application and contact have not really changed; the section-only branch or no write at all would have been right. Null is then stored into `detBrowserContact`. From there the mismatch can flip back the next time a sender includes an empty contact. Other code that reads these `Detection` fields probably compares them with "" as well, so stored nulls are a hazard beyond this method.

I want the message normalized once, right after deserialization, so that the rest of `Process` can keep its plain string comparisons. I will give `WebAppDataObject` a small method that replaces each null property with "". That covers all five fields, including browser and favicon, so nothing null ever reaches `Detection`. The alternative the code suggests is to sprinkle `string.IsNullOrEmpty` at each comparison. But that leaves nulls flowing into the stored fields, and it makes every comparison harder to read. Normalizing at the boundary keeps the comparisons as they are and fixes the stored values at the same time.

The stored side needs the same treatment for comparison only. `Detection.detBrowserApplication`, `detBrowserContact`, `detBrowserSection` and `detBrowserHostname` may already hold null before the first web-app message arrives. A null hostname would currently make `detBrowserHostname != ""` true and force a log write. I will read each stored value through `?? ""` when comparing, without writing back to `Detection` at that point, since the assignments a few lines later overwrite them with normalized values anyway.

For a body that yields no object I will simply return, as the method already does for a message from another browser. No log is written, no state changes and no icon sync happens. That matches the spirit of the existing early return. An empty message cannot name the active browser, so dropping it changes no valid case.

Nothing else changes. Messages that carry every field as a string take exactly the same path as before. For them normalization is a no-op, and `?? ""` on a non-null stored string returns that string. The browser check also keeps its outcome for a missing browser: null used to differ from the active process name, and "" differs too, unless the active process name is itself empty or null. The log texts, the order of the two branches and the call to `CustomIconSync.ProcessWebIcon` stay where they are. `ProcessAction` does not read the message object, so it is untouched. I also need to update the header comment, which describes what `Process` does, and the comment on the recording check, so that both state that a missing field counts as empty.

Consider the earlier example again, with the stored contact "" and the section unchanged. Under the new lines `incoming.contact` becomes "", and `DataReceived` is not called. Both comparisons with stored values are equal, so no log is written. The stored contact stays "". A second example is a message with contact "Ana" where the stored contact is null because nothing was tracked yet. Before, `null != "Ana"` wrote a log; after, `"" != "Ana"` writes the same log and recording is notified, so genuine changes behave as they did.

A test should pin down a few cases. A body omitting contact must not trigger `DataReceived` and must leave `detBrowserContact` as "". Alternating between an omitted contact and an explicit empty contact, with the same application and section, must write no log. A body of `null` must return without throwing or touching `Detection`. A fully populated message must still write the full log on an application change and the section log on a section-only change.

@@ -1,6 +1,7 @@
 /*
  * Applies web-application messages (application, section, contact, favicon) for the active browser
- * to Detection and counts named actions. Process drops messages from any other browser, closes the
+ * to Detection and counts named actions. Process ignores bodies that carry no object, treats
+ * missing fields as empty strings, drops messages from any other browser, closes the
  * current log when the application or contact changes or a website was being tracked, and writes a
  * section-change log otherwise. It then stores the new values and clears the website fields.
  * ProcessAction counts actions per name in Detection.actionLogs when web_actions is available.
@@ -18,6 +19,17 @@
         public string contact { get; set; }
         public string browser { get; set; }
         public string favicon { get; set; }
+
+        // Missing JSON properties deserialize as null; the processor compares and stores these
+        // values as strings, so an absent field is treated exactly like an empty one.
+        public void FillMissing()
+        {
+            application = application ?? "";
+            section = section ?? "";
+            contact = contact ?? "";
+            browser = browser ?? "";
+            favicon = favicon ?? "";
+        }
     }
 
     class WebAppProcessor
@@ -26,6 +38,14 @@
         {
             var incoming = JsonConvert.DeserializeObject<WebAppDataObject>(body);
 
+            // An empty body or a literal null yields no object; there is nothing to apply.
+            if (incoming == null)
+            {
+                return;
+            }
+
+            incoming.FillMissing();
+
             if (incoming.browser != Detection.activeProcessName)
             {
                 return;
@@ -33,12 +53,18 @@
 
             // A non-empty hostname means a website, not a web app, was current, so its log is
             // closed.
-            if (Detection.detBrowserApplication != incoming.application || Detection.detBrowserContact != incoming.contact || Detection.detBrowserHostname != "")
+            // Stored values may still be null before the first message; compare them as empty.
+            string currentApplication = Detection.detBrowserApplication ?? "";
+            string currentContact = Detection.detBrowserContact ?? "";
+            string currentSection = Detection.detBrowserSection ?? "";
+            string currentHostname = Detection.detBrowserHostname ?? "";
+
+            if (currentApplication != incoming.application || currentContact != incoming.contact || currentHostname != "")
             {
                 Logs.Log("Write webapp log");
                 Detection.WriteLog();
             }
-            else if (Detection.detBrowserSection != incoming.section)
+            else if (currentSection != incoming.section)
             {
                 // Same application and contact but a new section passes true to WriteLog instead
                 // of the plain write.
@@ -56,7 +82,8 @@
             Detection.detBrowserUrl = "";
             Detection.detSearchSessionStatus = false;
 
-            // Recording is notified only when the message names a contact.
+            // Recording is notified only when the message names a contact; a missing contact
+            // has been filled with an empty string and counts as none.
             if (incoming.contact != "")
             {
                 DetectionRecording.DataReceived(incoming.application);
